The prize box test only looks at the game once the box is already on screen. It takes no picture of the mailbox while the gift is still waiting, and it never checks that an unopened box is free of the award message. A game that paid too early or announced the coins before the press could pass. The test should pin down both moments, and a button press that never happened should fail with a clear message.

The script walks from the mailbox to the gift `Container/5003`, collects it, opens the box and continues. Its first `screen` command comes after `Panel_PrizeBox(Clone)/TransBoxBody` has appeared, so everything before Collect is only waited for, never examined. The checks on `box` are also all positive: they ask for the game states, "You have a prize!" and "Tap to open". Nothing there says what must be absent before the press.

That leaves a concrete hole. Suppose the box screen showed "Tap to open" and, at the same time, a message beginning "You earned". The present checks on `box` would all pass, because each of them only looks for text that is there. With a check that "You earned" is absent from `box`, the same screen fails. Likewise, a balance of 5,150 in the mailbox before Collect goes unnoticed today, since no screen is printed at that point. The file's own comment explains 5,150 as 5,050 from the day's bonus plus 100 from the box, so 5,150 has no business on the earlier screen.

I print the extra screen right after `until Container/5003/Btn` and before the click on that entry. If I waited until the mail was open, its panel might cover or replace the list, and the entry might no longer be printed. At the chosen moment the script has just seen the entry, so requiring it in `gifts` is safe. It probably also gives more weight to any later check that the mail is gone, because the same text is now known to appear while the mail waits.

Reading this screen needs a third cut of the output at a click, and the existing two already repeat the same `Substring` expression. They also behave badly when the click is missing: the index is -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` that says nothing about which button was never pressed. A small `ScreenBefore` helper asserts that the click is in the output first, so the failure names the button. I prefer that to copying the expression a third time.

The present cuts differ slightly: the box uses `IndexOf` and the continue button uses `LastIndexOf`. The latter matters, because an award panel may well have been continued once already on the way to the front end. The helper therefore takes the last click. For the box this gives the same position, since the script presses `TransBoxBody` only once. The extra screen does not disturb the other two either: each is still the last screen before its own click.

One thing still has to be checked against a real run. The cut for `gifts` expects the Collect click to be reported as `UGUI(Clone)/Canvas/Panel_Mail(Clone)/BtnCollect`. The prize box and award panels are reported directly under the canvas in that form, so the mail panel probably is too. If it is nested deeper, the helper fails by name, and only the path passed to it needs adjusting.

@@ -15,23 +15,44 @@
     {
         const string Balance = "@UGUI(Clone)/Canvas/Panel_AwardItem(Clone)/Currency/currencyList/Coins/currencyUI/counterUI/TxtValue";
 
+        /// <summary>
+        /// The last screen printed before the player's last click on <paramref name="button"/>, a path under the canvas.
+        /// A click that never happened fails here, by its name.
+        /// </summary>
+        static string ScreenBefore(string output, string button)
+        {
+            string click = "clicked UGUI(Clone)/Canvas/" + button;
+            Assert.Contains(click, output);
+            return PlayerRun.LastScreen(output.Substring(0, output.LastIndexOf(click, StringComparison.Ordinal)));
+        }
+
         [Fact]
         public async Task TheVerifiedMailsPrizeBoxOpensOnItsAwardedCoins_PaidOnce()
         {
             await using GameServer server = await GameServer.StartAsync();
             string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd
-                + "click BtnMail/Btn\nuntil \"Welcome to the neighbourhood!\" 60s\nclick BtnGifts/Button\nuntil Container/5003/Btn\nclick Container/5003/Btn\n"
+                + "click BtnMail/Btn\nuntil \"Welcome to the neighbourhood!\" 60s\nclick BtnGifts/Button\nuntil Container/5003/Btn\nscreen\n"
+                + "click Container/5003/Btn\n"
                 + "until Panel_Mail(Clone)/BtnCollect\nclick Panel_Mail(Clone)/BtnCollect\nuntil Panel_PrizeBox(Clone)/TransBoxBody 30s\nscreen\n"
                 + "click TransBoxBody\nuntil \"button \\\"Tap to continue\\\"  @UGUI(Clone)/Canvas/Panel_AwardItem\" 30s\nuntil \"text \\\"5,150\\\"  " + Balance + "\"\nscreen\n"
                 + "click Panel_AwardItem(Clone)/ContinueButton\nuntil no Panel_PrizeBox(Clone) 30s\nscreen\nquit\n");
 
-            string box = PlayerRun.LastScreen(output.Substring(0, output.IndexOf("clicked UGUI(Clone)/Canvas/Panel_PrizeBox(Clone)/TransBoxBody", StringComparison.Ordinal)));
+            // The mail waits under Gifts: no prize box yet, and the balance is still without its coins.
+            string gifts = ScreenBefore(output, "Panel_Mail(Clone)/BtnCollect");
+            Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay] > State_Mail", gifts);
+            Assert.Contains("Container/5003/Btn", gifts);
+            Assert.DoesNotContain("State_PrizeBox", gifts);
+            Assert.DoesNotContain("text \"5,150\"", gifts);
+
+            // Collected, the box waits to be pressed and does not yet say what is in it.
+            string box = ScreenBefore(output, "Panel_PrizeBox(Clone)/TransBoxBody");
+            Assert.DoesNotContain("You earned", box);
             Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay] > State_Mail > State_PrizeBox", box);
             Assert.Contains("text \"You have a prize!\"", box);
             Assert.Contains("text \"Tap to open\"", box);
             // The mailbox's first-visit note, over it.
             Assert.Contains("text \"Messages and gifts from your friends arrive here.\"  @UGUI(Clone)/Canvas/Panel_Speech(Clone)/BubbleTrans/BodyRect/MainText", box);
-            string opened = PlayerRun.LastScreen(output.Substring(0, output.LastIndexOf("clicked UGUI(Clone)/Canvas/Panel_AwardItem(Clone)/ContinueButton", StringComparison.Ordinal)));
+            string opened = ScreenBefore(output, "Panel_AwardItem(Clone)/ContinueButton");
             Assert.Contains("text \"You earned 100 Avacoins!\"  @UGUI(Clone)/Canvas/Panel_AwardItem(Clone)/MessageText", opened);
             // The balance after it: the 5,050 of the day's bonus and the 100 of the box.
             Assert.Contains("until: saw \"text \"5,150\"  " + Balance, output);
